The clear command for shared allowed net names takes exactly one object id. Anyone who wants to reset several objects has to issue it once per object, and a call with two or more ids is simply refused as an argument error.

Let the command accept any number of ids in one call and clear all of those objects. If any id in a list is not an integer or is unknown, nothing should be cleared. A repeated id counts once. Calls with several ids must be treated as historical, as single-id calls are. Single-id calls and existing callers must behave as they do today.

Execute only does work when anal.Parameters.Count == 1 and ConvertArgs turns that argument into an int. Every other count drops to OperationResult.ARGUMENT_ERROR. ExecuteAtUnitConsideration has the same guard and returns false for every other count, and IsEntryCatetaker marks only the one-argument shape as HISTORICAL. So the limit to one object is written down three times, and all three places have to move together. If I widened only Execute, a call with two ids would change two objects while still being reported as NON_HISTORICAL, which is worse than refusing it.

Nothing in the clearing itself needs the limit. The method checks that the id is in DataDictionary, fetches the AbstractData, calls BeginMemorizing, clears SharedAllowedNetNames and then runs Refresh. Apart from the refresh, every step is per object, so doing it for a list means a loop with the refresh placed after it. The doc comment says there is no item type check, so a list may mix kinds of objects just as freely as separate calls can today.

The public ClearAllowedNetNames with a single int has to stay. PCBCommands holds this command in a field and calls that method with commandManager.Library, an id and commandManager.CurrentMode. I keep the signature and make its body pass a one-element list to a private overload that takes a List<int>. For one id the sequence is then what it was: existence check, BeginMemorizing, Clear, Refresh, SUCCESS, with ARGUMENT_ERROR for an unknown id. Keeping two separate bodies would be the other option, but then the memorize-before-clear order would have to be maintained twice.

Reading the arguments also belongs in one place, because both entry points need the same ids. For a single argument I keep ParameterConverter.Instance.ConvertArgs, since I don't want to change which spellings of one id are accepted. That call yields one int from the whole parameter list, and I know of no form of it that yields a variable number of ints, so I don't lean on one. For several arguments I go through the parameters and use int.TryParse on each. This assumes the elements of Parameters are strings, which is probably so for a command line analyzer but has to be confirmed by a build. An empty parameter list gives no ids and counts as a failure, so a bare command is still an ARGUMENT_ERROR.

Partial success is the main thing to avoid. If someone types three ids and the last is wrong, clearing the first two and then reporting ARGUMENT_ERROR would leave the board changed behind an error result. So the list overload checks every id before it touches any object. Parsing is equally strict: one argument that is not an int rejects the whole call. Repeated ids are dropped while reading, because otherwise the same object would go through BeginMemorizing a second time after its names are already gone, and I would rather not depend on how the history copes with that.

ExecuteAtUnitConsideration is a little different, because it goes through window.CommandManager.Commands.ClearAllowedNetNames.Exucecute, which is called with one id and whose return value is not inspected. I keep that route and call it once per id. For a real list I check existence first and return false if any id is unknown, so this path doesn't half-finish either. For one id I deliberately skip that check: today an unknown single id is still handed on and the method returns true, and that answer should not shift. The cost is that this path refreshes once per object, since each of those calls ends up in the single-id method. Whether it also makes one undo step per object still has to be checked; avoiding either would mean changing the registered command, which is a separate job.

Take the arguments 12 15 15, with both objects present. Today the count is 3, so Execute gives ARGUMENT_ERROR, ExecuteAtUnitConsideration gives false and IsEntryCatetaker gives NON_HISTORICAL. With the new code the ids become 12 and 15, both objects are memorized and then cleared, Refresh runs once and Execute returns SUCCESS; the entry type is HISTORICAL.

Now take 12 99, where 99 does not exist. Today that is an ARGUMENT_ERROR purely because of the count. Afterwards it is still an ARGUMENT_ERROR, but because 99 fails the existence check, and object 12 keeps its names. The unit path returns false without calling Exucecute at all. With 99 alone, nothing moves: Execute answers ARGUMENT_ERROR and the unit path answers true.

For IsEntryCatetaker I turn the switch round, so that zero arguments are NON_HISTORICAL and everything else is HISTORICAL. It looks only at the count, as it does now; a single argument that is not an int is already reported as HISTORICAL today, so a malformed list being reported the same way is consistent. Parsing there would alter the answer for that existing case, and I see no need for it.

Tests should pin down a two-id call that clears both objects with one refresh, a list with an unknown id and one with a non-integer that both leave every object untouched, and a repeated id that memorizes its object once. They should also hold the single-id results fixed on both paths, including the true for an unknown id in the unit path, and check the entry type for zero, one and two arguments. One more thing to verify is undo after a two-id Execute: each object is memorized just before its own names are cleared, which matches two separate calls today, but if two objects could hold the same collection the second would be memorized already empty.

@@ -1,8 +1,8 @@
 /*
- * Clears the shared allowed net names of one object picked by integer id. Execute checks that
- * exactly one integer argument was given and calls ClearAllowedNetNames.
- * ExecuteAtUnitConsideration parses the same argument and hands it to the registered
- * ClearAllowedNetNames command instead. IsEntryCatetaker reports a call with one argument as
+ * Clears the shared allowed net names of one or more objects picked by integer id. Execute
+ * reads the ids and calls ClearAllowedNetNames, which clears all of them or none.
+ * ExecuteAtUnitConsideration reads the same ids and hands them one by one to the registered
+ * ClearAllowedNetNames command instead. IsEntryCatetaker reports a call with any argument as
  * HISTORICAL.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -17,6 +17,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Extension;
 
@@ -24,28 +25,30 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any count other than one falls through to ARGUMENT_ERROR, as does an argument
-        // ConvertArgs cannot turn into an int.
-        if (anal.Parameters.Count == 1)
+        // No argument at all falls through to ARGUMENT_ERROR, as does any argument that is not
+        // an int.
+        if (TryReadIds(anal, out List<int> ids))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
-            {
-                return ClearAllowedNetNames(window, id, mgr);
-            }
+            return ClearAllowedNetNames(window, ids, mgr);
         }
         return OperationResult.ARGUMENT_ERROR;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        if (TryReadIds(anal, out List<int> ids))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
+            // A list with an unknown id is refused whole. A single id is handed on unchecked.
+            if (ids.Count > 1 && AllExist(window, ids) == false)
             {
-                // The return value of Exucecute is not inspected, so true only means the argument
-                // parsed.
+                return false;
+            }
+            foreach (int id in ids)
+            {
+                // The return value of Exucecute is not inspected, so true does not mean that the
+                // names were cleared.
                 window.CommandManager.Commands.ClearAllowedNetNames.Exucecute(id);
-                return true;
             }
+            return true;
         }
         return false;
     }
@@ -55,15 +58,26 @@
     /// </summary>
     public OperationResult ClearAllowedNetNames(IPCBDataCore window,int id, DetailCommandModeManager mgr)
     {
-        if (window.DataManager.DataDictionary.AllObjectsContainsKey(id) == false)
+        return ClearAllowedNetNames(window, new List<int> { id }, mgr);
+    }
+    /// <summary>
+    /// Clears every listed object and refreshes once. An unknown id refuses the whole list
+    /// before any object is touched.
+    /// </summary>
+    private OperationResult ClearAllowedNetNames(IPCBDataCore window, List<int> ids, DetailCommandModeManager mgr)
+    {
+        if (AllExist(window, ids) == false)
         {
             return OperationResult.ARGUMENT_ERROR;
         }
-        AbstractData d = window.DataManager.DataDictionary[id];
-        // BeginMemorizing runs before Clear, so it sees the object while its names are still
-        // present.
-        d.BeginMemorizing(window, window.History);
-        d.SharedAllowedNetNames.Clear();
+        foreach (int id in ids)
+        {
+            AbstractData d = window.DataManager.DataDictionary[id];
+            // BeginMemorizing runs before Clear, so it sees the object while its names are still
+            // present.
+            d.BeginMemorizing(window, window.History);
+            d.SharedAllowedNetNames.Clear();
+        }
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.SUCCESS;
     }
@@ -71,15 +85,45 @@
     
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One argument is the only shape that Execute accepts, so only that shape is marked
-        // HISTORICAL.
+        // Execute accepts any number of ids but never an empty call, so only the empty call is
+        // marked NON_HISTORICAL.
         switch (anal.Parameters.Count)
         {
-            case 1:
+            case 0:
+                return CommandEntryType.NON_HISTORICAL;
+            default:
                 return CommandEntryType.HISTORICAL;
-            default:
-                return CommandEntryType.NON_HISTORICAL;
         }
+    }
+
+    private static bool AllExist(IPCBDataCore window, List<int> ids) => ids.TrueForAll(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id));
+
+    /// <summary>
+    /// Reads all arguments as ids, each id once. False if there is none or one is not an int.
+    /// </summary>
+    private static bool TryReadIds(CommandAnalyzer anal, out List<int> ids)
+    {
+        ids = new List<int>();
+        if (anal.Parameters.Count == 1)
+        {
+            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int single))
+            {
+                ids.Add(single);
+            }
+            return ids.Count > 0;
+        }
+        foreach (string parameter in anal.Parameters)
+        {
+            if (int.TryParse(parameter, out int id) == false)
+            {
+                return false;
+            }
+            if (ids.Contains(id) == false)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.Count > 0;
     }
 
     public override string ToString()
